The search box tells its owner about every single keystroke, but never when the user has finished typing. An owner that searches from those notifications starts one search per letter, and each owner has to build its own waiting logic to avoid that.

We want the box itself to announce, with the text, that a search is due: once after a short, adjustable pause in typing, and at once on Enter or when a click clears or replaces the text. Pressing Esc, leaving the field or taking it off its window should drop a search still waiting. Existing notifications must stay as they are.

The box turns AppKit callbacks into .NET events, and for text it has exactly one: DidChange calls base and raises TextChanged with an empty EventArgs. That happens for each editing notification, so the owner hears about letters, not about search terms. Nothing in the class says that the user has paused, and the event does not carry the text either.

Take a user who types "tax" with a tenth of a second between keys. Today TextChanged is raised three times, at 0, 0.1 and 0.2 seconds, while the field holds "t", "ta" and "tax". An owner that searches on that event runs three searches, two of them for text nobody wanted. With the new behaviour the same three raises still happen, and one SearchRequested follows at about 0.5 seconds, carrying "tax".

The waiting belongs in this class because the signals that should shorten or cancel it already arrive here: Enter, Esc, the end of editing and mouse presses. An owner could run its own timer from TextChanged, but it would have to combine four other events correctly to stop it. The box is held by the main controller and also by a search tab class, so a single implementation is worth having.

NSSearchField can also send its action after a brief delay of its own. I prefer not to lean on that. The action is a target/action hook that an owner or the designer may already be using, which would have to be checked, and its timing is not ours to set. It also knows nothing of the Esc and focus rules I want. Slowing down TextChanged itself is out of the question, since owners may rely on it being immediate.

So the addition is a separate event, SearchRequested, with a small argument class holding the text, and a SearchDelay property in seconds that defaults to 0.3. Each editing notification stops the running NSTimer and starts a new one, so only the last change of a burst survives. If nobody subscribes, no timer is started at all, and an owner that ignores the feature gets what it gets now.

Enter needs care. AppKit normally ends editing on the key press, so DidEndEditing runs first, and KeyUp with key code 36 arrives afterwards. If ending editing drops the waiting search and Enter only hurried along a waiting one, a quick "tax" plus Enter would lose the search entirely. Enter therefore always requests a search, whether or not one is pending. Pressing Enter again on unchanged text requests it again, which I read as a deliberate wish to repeat the search.

In that Enter case the current code raises LostFocus and EscPressed from DidEndEditing and then EnterPressed from KeyUp. Those stay in the same order. The new request comes just before EnterPressed, so a handler that acts on the results of the current term finds that the search has already been asked for. Still only one request goes out, because the timer was stopped when editing ended.

Esc goes the other way. An owner probably hides its results on EscPressed, and a request arriving a moment later would bring them back. KeyUp with code 53 therefore stops the timer before raising EscPressed. The same reasoning applies to DidEndEditing, which also raises EscPressed: the stop comes before LostFocus there. One limit remains: Esc is handled on release, so if the key press itself empties the field and the key is held longer than the delay, a request with empty text can still go out.

In DidChange I start the timer before raising TextChanged rather than after. A TextChanged handler may move focus elsewhere, which ends editing and stops the timer. If the timer started after the handler returned, it would outlive the focus it belongs to.

Mouse presses are the remaining way to change the text. The present code computes whether the press landed in the cancel button's rectangle and reports that as ClearButtonClicked, but that flag is about position only: a press on that spot in an empty field also counts. For the search I compare the text before and after base.MouseDown instead. With "tax" in the field, a click that clears it gives a request with an empty string right after OnMouseDown; the same click in an empty field gives none. If base lets the user pick an entry from a menu that replaces the text, that counts as well.

I considered remembering the last requested text and suppressing repeats. That goes wrong as soon as an owner sets the field's text from code: after a search for "tax", an owner that empties the field and a user who types "tax" again would get no request, because the remembered value still matches. Typing a letter and deleting it within the pause therefore leads to one request with the old text, which is harmless.

A pending timer must not fire for a field that has been taken out of its window, for instance when a tab is swapped. Overriding ViewWillMoveToWindow and stopping the timer when the new window is null covers that. A delay of zero or less needs no special branch, because NSTimer replaces it with a tiny positive interval; the request then follows almost immediately. A pause in the middle of input method composition can produce a request with unfinished text, and the next change simply starts the wait over.

Tests should pin down that three quick changes give three TextChanged raises and one request with the final text, and that Enter right after typing gives one request, raised before EnterPressed. They should also check that Esc, the end of editing and removal from the window each leave no request behind, that clearing by click gives one request with empty text, and that the same click in an empty field gives none. Setting SearchDelay to a small value keeps such tests short, though they need a running run loop.

@@ -3,7 +3,8 @@
  * owner. Mouse presses report whether they landed on the cancel button. Key releases and focus
  * changes raise EscPressed, EnterPressed or Focused, and editing notifications raise TextChanged
  * and LostFocus. Command shortcuts for cut, copy, paste, undo, redo and select all are sent as
- * standard edit actions.
+ * standard edit actions. SearchRequested reports the text once typing pauses, or at once on Enter
+ * and when a click changes the text.
  */
 using System;
 using AppKit;
@@ -21,7 +22,11 @@
         }
 
         public override void MouseDown(NSEvent theEvent) {
+            var textBefore = this.StringValue;
             base.MouseDown(theEvent);
+            // Compared before any handler runs, so only changes made by the click itself count.
+            var textReplaced = this.StringValue != textBefore;
+
             // The cancel button's rect is converted to window coordinates (null target view) so it
             // can be compared with LocationInWindow.
             var clearBtn = GetRectForCancelButton(false);
@@ -36,6 +41,10 @@
                 ClearButtonClicked = located,
             };
             OnMouseDown?.Invoke(this, arg);
+
+            // A click that clears or replaces the text is a finished input; there is no typing to
+            // wait for.
+            if (textReplaced) RequestSearch();
         }
 
         public override void MouseUp(NSEvent theEvent) {
@@ -84,8 +93,12 @@
             // Key code 53 raises EscPressed and 36 raises EnterPressed; every other key release
             // raises Focused. These events fire before base.KeyUp.
             if (theEvent.KeyCode == 53) {
+                CancelPendingSearch();
                 EscPressed?.Invoke(this, new EventArgs());
             } else if (theEvent.KeyCode == 36) {
+                // Requested even when nothing is pending: Enter usually ends editing on key down,
+                // and DidEndEditing has then already dropped the waiting search.
+                RequestSearch();
                 EnterPressed?.Invoke(this, new EventArgs());
             } else {
                 Focused?.Invoke(this, new EventArgs());
@@ -104,16 +117,45 @@
         public override void DidChange(NSNotification notification)
         {
             base.DidChange(notification);
+            // Scheduled before TextChanged, so a handler that moves the focus away still cancels it.
+            ScheduleSearch();
             TextChanged?.Invoke(this, new EventArgs());
         }
 
         public override void DidEndEditing(NSNotification notification)
         {
             base.DidEndEditing(notification);
+            // A search must not turn up after the user has left the field.
+            CancelPendingSearch();
             LostFocus?.Invoke(this, new EventArgs());
             // Ending editing also raises EscPressed, after LostFocus, so Esc handlers run whenever
             // editing ends.
             EscPressed?.Invoke(this, new EventArgs());
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow) {
+            base.ViewWillMoveToWindow(newWindow);
+            // A null window means the field is being taken off screen.
+            if (newWindow == null) CancelPendingSearch();
+        }
+
+        // Starts the wait over, so that only the last change of a burst leads to a search.
+        void ScheduleSearch() {
+            CancelPendingSearch();
+            if (SearchRequested == null) return;
+            pendingSearch = NSTimer.CreateScheduledTimer(SearchDelay, timer => RequestSearch());
+        }
+
+        void CancelPendingSearch() {
+            if (pendingSearch == null) return;
+            pendingSearch.Invalidate();
+            pendingSearch = null;
+        }
+
+        // Reports the current text now; a search still waiting is replaced by this one.
+        void RequestSearch() {
+            CancelPendingSearch();
+            SearchRequested?.Invoke(this, new SearchRequestedEventArgs(this.StringValue));
         }
 
         void ReleaseDesignerOutlets()
@@ -129,5 +171,31 @@
         /// Raised on both press and release; see MouseUp.
         /// </summary>
         public event EventHandler<SearchBoxClickedEventArgs> OnMouseDown;
+        /// <summary>
+        /// Raised when a search is due: after a pause in typing, on Enter, or when a click changes
+        /// the text. Esc, the end of editing and removal from the window drop a waiting search.
+        /// </summary>
+        public event EventHandler<SearchRequestedEventArgs> SearchRequested;
+
+        /// <summary>
+        /// Pause in typing, in seconds, before SearchRequested is raised. With zero or less it
+        /// follows almost immediately.
+        /// </summary>
+        public double SearchDelay { get; set; } = 0.3;
+
+        // The running wait, or null when no search is due.
+        NSTimer pendingSearch;
+    }
+
+    /// <summary>
+    /// Carries the text that the search box held when the search became due.
+    /// </summary>
+    public class SearchRequestedEventArgs : EventArgs
+    {
+        public SearchRequestedEventArgs(string text) {
+            this.Text = text;
+        }
+
+        public string Text { get; }
     }
 }
